Notification objects can only be filled from the values a data row holds now. Once a row is marked deleted, the copy takes nothing from it, so a detector that announces a removal has to fetch the old values column by column. The values a modified row had before the change are equally out of reach. Let a caller choose which version of a row is copied, and let it learn whether the row had that version, so it never sends an empty notification. Existing calls must keep their present results, including for deleted and detached rows.

ApplyPropertyValues copies by name: for each writable member of the target it asks TryGetValue for the source's value, converts it and sets it. When the source is a DataRow, TryGetValue refuses the row if its state is Deleted or Detached, and otherwise reads row[name]. That indexer always gives the row's default version, which for a settled row means the current values. There is no way for a caller to ask for anything else.

That matters most for removals. A row marked deleted still holds its original values until the changes are accepted, and those are what a removal notification needs: which user, which port, which membership. At present each member lookup on such a row returns false, the loop moves on, and the target comes out exactly as it went in. Because the method returns void, the caller gets no hint that nothing happened.

Take a deleted row whose Name column was "Lobby", and a fresh target with a Name property. Today the state test fails the lookup, so Name stays null. With the original version requested, the row is found to hold it, row["Name", DataRowVersion.Original] gives "Lobby", the target receives it and the call returns true. The plain two-argument call on the same row still leaves Name at null, as it does now.

The second case is a modified row. Suppose a Count column was 4 and is now 7. The present code sets the target's Count to 7, and the two-argument call goes on doing so. Asking for the original version sets 4 instead. A detector can then fill one object with the old state and another with the new one and compare them, without writing its own column access next to a helper whose whole job is copying by name.

The simplest alternative is to let the existing method fall back to the original values whenever a row is deleted. I reject that, because it changes what present callers get. The detectors pass their rows with two arguments, and some of them probably rely on a deleted row leaving the target alone. A silent switch would also blur old and current data. The choice belongs to the caller, so it becomes an argument.

I use DataRowVersion for that argument rather than a flag such as "use original". It is the type the data library already uses for this question, the row indexer and HasVersion both accept it, and it covers proposed values without further work. An overload suits this better than an optional parameter: the two-argument method stays void with its signature intact, and simply forwards with DataRowVersion.Default. Reading row[name, DataRowVersion.Default] gives the same value as row[name], so that path keeps its results.

The state check needs some care. It is tempting to replace it with HasVersion for every version, but that is not equivalent for the default one. A newly created row that was never added to its table is Detached, yet it carries proposed values, and HasVersion reports true for Default there. The present code skips such a row. So for Default I keep the two RowState tests as they are, and only an explicitly named version is decided by HasVersion.

I also move that check from the per-member lookup to the start of the copy. The answer belongs to the row and not to a column, so asking once is enough, and it is the natural place to produce a result for the caller. TryGetValue then only has to test whether the column exists. For a deleted row under the default version, the loop no longer runs at all, which leaves the target just as untouched as a loop in which every lookup fails.

The new overload returns a bool. It is false when the target or source is null, or when the row does not hold the requested version, and true when the source was read. It does not promise that any member matched: a row without a single matching column still gives true, since the question answered is whether there were values to read. That lets a caller try the default version first and turn to the original one only when the first call says false.

Some rows have no original version. An added row is one: asking for Original returns false and leaves the target alone, where a direct read through the indexer would throw. A deleted row whose changes have been accepted is another. It becomes Detached and its old values are gone, so a detector has to fill its notification before the changes are accepted. Whether each detector runs early enough still has to be checked when it adopts the new call; this helper can only report the absence.

Sources that are not rows have just one set of values. For an anonymous object, a configuration object or a ValueBag, the version has no meaning, so it is ignored and the copy proceeds as for the two-argument call. Throwing there would force shared code to know what kind of source it holds. I state this in the parameter's comment, and the class summary also gets a sentence about row versions, since it describes where values come from and would otherwise tell only half the story.

Tests should pin down both sides. With two arguments, an unchanged and a modified row give current values, while deleted and detached rows leave a preset target value in place. With Original, a modified row gives 4 rather than 7, a deleted row gives "Lobby" and true, and an added row gives false with the target untouched. A detached new row should return false for Default but be readable for Proposed, because that is the one place where the two rules differ. A plain object passed with Original should be copied normally and return true.

@@ -8,15 +8,43 @@
     /// Copies values by name between the typed data set rows and the notification objects of the change
     /// detectors: every public writable property or field of the target takes the value of the source's
     /// column (a row) or property or field (any other object) of the same name; a null column sets the
-    /// target's default value.
+    /// target's default value. A row is read in its default version unless the caller asks for another one,
+    /// e.g. for the original values of a deleted row.
     /// </summary>
     internal static class Helper
     {
+        /// <summary>
+        /// Fills the target from the present values of the source; a deleted or detached row leaves the
+        /// target as it is.
+        /// </summary>
         internal static void ApplyPropertyValues(object target, object source)
+        {
+            ApplyPropertyValues(target, source, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Fills the target from the given version of a row, e.g. <see cref="DataRowVersion.Original"/> for
+        /// the values a deleted row had or a modified row had before the change.
+        /// </summary>
+        /// <param name="target">The object whose properties and fields are set.</param>
+        /// <param name="source">The row or other object the values come from.</param>
+        /// <param name="version">
+        /// The version of the row to read; a source that is not a row has one set of values only, the
+        /// version is ignored for it.
+        /// </param>
+        /// <returns>
+        /// True if the source was read; false if the target or the source is null or the row does not hold
+        /// the version, the target is left as it is then.
+        /// </returns>
+        internal static bool ApplyPropertyValues(object target, object source, DataRowVersion version)
         {
             if (target == null || source == null)
             {
-                return;
+                return false;
+            }
+            if (source is DataRow row && !HasReadableVersion(row, version))
+            {
+                return false;
             }
             const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
             foreach (MemberInfo member in target.GetType().GetMembers(flags))
@@ -35,7 +63,7 @@
                     continue;
                 }
 
-                if (!TryGetValue(source, member.Name, out object value))
+                if (!TryGetValue(source, member.Name, version, out object value))
                 {
                     continue;
                 }
@@ -57,6 +85,7 @@
                     ((FieldInfo)member).SetValue(target, value);
                 }
             }
+            return true;
         }
 
         /// <summary>Equal contents (two nulls are equal).</summary>
@@ -80,7 +109,24 @@
             return true;
         }
 
-        private static bool TryGetValue(object source, string name, out object value)
+        /// <summary>
+        /// Whether values can be taken from the row in the given version. The default version of a deleted
+        /// or detached row is never taken; any other version is taken wherever the row holds it.
+        /// </summary>
+        private static bool HasReadableVersion(DataRow row, DataRowVersion version)
+        {
+            if (version == DataRowVersion.Default)
+            {
+                // HasVersion is no help here: a new row outside its table has proposed values as its default
+                return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+            }
+            return row.HasVersion(version);
+        }
+
+        /// <summary>
+        /// The source's value of the given name; a row must hold the version (see <see cref="HasReadableVersion"/>).
+        /// </summary>
+        private static bool TryGetValue(object source, string name, DataRowVersion version, out object value)
         {
             value = null;
             if (source is DetectionHelper.ValueBag bag)
@@ -94,11 +140,11 @@
             }
             if (source is DataRow row)
             {
-                if (!row.Table.Columns.Contains(name) || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                if (!row.Table.Columns.Contains(name))
                 {
                     return false;
                 }
-                value = row[name];
+                value = row[name, version];
                 return true;
             }
             Type sourceType = source.GetType();
